A bill can tell the user something that is no longer true. Once the server's own status text is set, StateValue keeps returning it after Status has changed, so a paid or rejected bill can still read as waiting. The confirmation after issuing a bill has the same weakness: it takes the account and amount from the bill when the answer arrives, not as they were sent.

The server's text should be shown only while the bill has the status it was given for, and each confirmation should name the account and amount of its own sending. Request and message wording stay unchanged.

Two texts of a bill reach the user, and both can describe the wrong moment. StateValue returns stateValue whenever it isn't empty and never asks which status the words were written for. OnFinishCreateBill builds its sentence from AccountMasked and ClientAmount only once the server has answered, although the request went out earlier with whatever those properties held then. In both places a text is separated from the facts it describes, so I treat them as one fault.

The status half is easy to reach in ordinary use. The bill collection sets Status and then StateValue when it loads a bill, and later it assigns a new Status to a bill it already holds. The bills list shows StateValue. Nothing in the property links the two values, so the words that came with the first status outlive it.

Take a bill with Status Invoice and the server text "Ждёт оплаты". StateValue returns "Ждёт оплаты", which is right. Now Status becomes Accept. The present condition only checks that stateValue is not empty, so it still returns "Ждёт оплаты", and the switch on Status never runs. With the new condition the remembered status is Invoice and the present one is Accept, the comparison fails, and the getter goes on to the switch, which speaks for the status the bill really has. The opposite direction works as well: a text set under Accept is passed over once Status is Invoice, and the default branch answers "Ожидает оплаты".

The most obvious cure is to empty stateValue in the Status setter. I prefer not to, because that destroys information in an assignment that looks harmless. If a status is set ahead of the server's consent and then put back, the server's words for the old status would be gone, though they are true again. Remembering the status beside the text keeps Status a plain property and makes the getter decide. When the status returns to the one the text was set under, the words return too. It costs one more private field, stateValueStatus, written only in the StateValue setter.

This makes the order of assignments matter, which it does not today. Text set before a new status is tied to the old status and isn't shown under the new one. The loading order already suits this, status first and words second, so loaded bills show the server's text as before. Because the order is now a rule, I want it written in the comments of both Status and StateValue, where someone adding another caller would look.

One path still has to be checked. Reading a server answer probably fills in the payment it is given, and that may include the status text. If a new text arrives that way and Status is assigned only afterwards, the new words are tied to the old status and the program's own text appears instead. That is less detailed than the server's wording but correct for the status, whereas today's failure is a false statement. I accept that trade here and do not try to guess which status a text was meant for.

Assigning null or blanks to StateValue must keep its meaning. The setter still turns null into String.Empty and trims everything else, and an empty text still leads to the switch, whatever the remembered status is. Assigning the same Status again hides nothing, since the comparison is on the value and not on the act of assigning. The starting value of stateValueStatus is Invoice, but it has no influence until a text exists, because the emptiness check comes first.

The confirmation half depends on timing. Exchange.Send takes a handler, so the answer comes later, and the bill stays an ordinary mutable object meanwhile. Suppose it is sent with ClientAmount 150, and before the answer ClientAmount becomes 200. The present handler names 200 in its sentence although the request carried 150. If the bill is sent a second time with 200, both answers announce 200 and the first sum is never confirmed. With the sentence composed at the start of CreateBill, the first answer names 150 and the second names 200.

A single field on the bill holding the sentence would not be enough, because a second sending would overwrite it before the first answer arrives, which is the same fault in a new place. The text has to belong to the sending. I therefore give each call of CreateBill its own small object, SentBill, that holds the bill and the finished sentence and supplies the handler. A private nested class fits the explicit EventHandler style already used here, and nothing outside the class needs to know it. The last argument of Exchange.Send remains null; using it to carry the text would rest on how that argument is treated, which I would rather not assume.

OnFinishCreateBill keeps the work it has now: it reads the answer for this bill with the same error text and shows a box only when the result is not null. The only difference is that it receives the sentence ready made as doneText. Reading the answer stays in Bill itself, and SentBill only passes the call on. The sentence is now composed even when the server later refuses, and in that case it is simply never shown.

The request must not change at all. The fragment for the server is built from the same expressions as before, in the same call of CreateBill that composes the sentence, so the two describe the same values. The words of the confirmation and its format call, ClientAmount.ToString(""), move as they are, and CreateBill keeps its signature, so the pay bill view needs nothing new.

Tests should pin down the status rule first: set Invoice and a text, expect the text; change to Accept, expect a different answer; go back to Invoice, expect the text again. A null text and a text of spaces should both give the default wording under Invoice. For the confirmation, a stand-in for the exchange that holds back its answers would allow two sendings with amounts 150 and 200, answered in either order, each checked for its own amount. A refused sending should show no confirmation.

@@ -17,9 +17,16 @@
 		private bool acceptCall = false;
 
 		/// <summary>
-		/// The server's text for the status; empty when none came.
+		/// The server's text for the status; empty when none came. It speaks of stateValueStatus
+		/// only.
 		/// </summary>
 		private string stateValue = String.Empty;
+
+		/// <summary>
+		/// The status the bill had when the server's text was set. Under any other status that text
+		/// is out of date and is not shown.
+		/// </summary>
+		private BillStatus stateValueStatus = BillStatus.Invoice;
 
 		/// <summary>
 		/// A new bill of this wallet (Out, Invoice). Its provider is the bill form: one field,
@@ -44,6 +51,10 @@
 			this.Fields.Add((FieldItem)phone.Clone());
 		}
 
+		/// <summary>
+		/// The status of the bill. The server's text set under another status is not shown for this
+		/// one; it is shown again if the bill returns to that status. See StateValue.
+		/// </summary>
 		public BillStatus Status
 		{
 			get {return this.status;}
@@ -75,14 +86,15 @@
 		}
 
 		/// <summary>
-		/// The status as text: the server's own words when it gave them, otherwise the text of
-		/// Status.
+		/// The status as text: the server's own words when it gave them for the present Status,
+		/// otherwise the text of Status. The words belong to the status the bill has when they are
+		/// set, so a new Status has to be set before its words.
 		/// </summary>
 		public override string StateValue
 		{
 			get
 			{
-				if (this.stateValue != String.Empty)
+				if (this.stateValue != String.Empty && this.stateValueStatus == this.Status)
 					return this.stateValue;
 
 				switch (this.Status)
@@ -92,7 +104,11 @@
 					default:				return "Ожидает оплаты";
 				}
 			}
-			set {this.stateValue = (value == null) ? String.Empty : value.Trim();}
+			set
+			{
+				this.stateValue = (value == null) ? String.Empty : value.Trim();
+				this.stateValueStatus = this.Status;
+			}
 		}
 
 		public override string ActionText
@@ -102,10 +118,14 @@
 
 		/// <summary>
 		/// Sends the bill to the server (request-type 50); the user is told when the server took it,
-		/// otherwise the result code is shown.
+		/// otherwise the result code is shown. The user is told the account and the amount of this
+		/// sending, even if the bill has been changed before the answer came.
 		/// </summary>
 		public void CreateBill()
 		{
+			SentBill sent = new SentBill(this,
+				"Счёт " + AccountMasked + " на " + ClientAmount.ToString("") + " выставлен");
+
 			Exchange.Send("50",
 				"<bill transaction-number=\"" + TransactionID + "\">" +
 				"<account-number>" + SecurityElement.Escape(Account) + "</account-number>" +
@@ -114,13 +134,37 @@
 				"<alarm-sms>" + (AlarmSMS ? "true" : "false") + "</alarm-sms>" +
 				"<accept-call>" + (AcceptCall ? "true" : "false") + "</accept-call>" +
 				"</bill>",
-				new EventHandler(OnFinishCreateBill), null);
+				new EventHandler(sent.OnFinish), null);
 		}
 
-		private void OnFinishCreateBill(object sender, EventArgs e)
+		/// <summary>
+		/// One sending of a bill. It keeps the confirmation text made when the request went out, so
+		/// that every answer is reported with the values of its own request.
+		/// </summary>
+		private class SentBill
+		{
+			private Bill bill;
+			private string doneText;
+
+			public SentBill(Bill bill, string doneText)
+			{
+				this.bill = bill;
+				this.doneText = doneText;
+			}
+
+			public void OnFinish(object sender, EventArgs e)
+			{
+				this.bill.OnFinishCreateBill(sender, this.doneText);
+			}
+		}
+
+		/// <summary>
+		/// Reads the server's answer to one sending; doneText is shown when the server took the bill.
+		/// </summary>
+		private void OnFinishCreateBill(object sender, string doneText)
 		{
 			if (Exchange.ReadAnswer(sender, this, "Выставление счёта: ошибка при чтении ответа с сервера") != null)
-				ScreenManager.ShowMessageBox("Счёт " + AccountMasked + " на " + ClientAmount.ToString("") + " выставлен", "",
+				ScreenManager.ShowMessageBox(doneText, "",
 					MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
 		}
 	}
